When a player drags a storage entry upward, nothing shows how far it still has to go before the building is picked. The distance is fixed at 60 units for every prefab.

Designers should be able to set that distance per prefab and turn on an icon highlight that grows as the button rises and fades as it returns. The owning panel should be able to follow the same progress. The icon's colour, read or set from outside mid-drag, must remain its own colour, not the highlight's.

Prefabs that change nothing must look and select as they do today.

The upward drag is one of the two ways this button reports a selection, and it is the one the player gets least help with. OnMove sets the local y to the finger's upward travel, clamped at 0, and once y is above 60 it calls OnRelease, which selects with the drag flag set. Between 0 and 60 the only thing that changes is the position. The player sees the button follow the finger and then, without warning, the selection happens.

The number 60 appears twice as a literal, once in OnMove to trigger the release and once in OnRelease to decide whether that release is a selection. The two must agree. If only the first were lowered, the button would let go early and select nothing. So the distance has to become one value that both comparisons read, and a serialized field with a default of 60 is the natural form, since the class already takes its sprite and labels that way. A prefab saved before the field exists takes the initializer's value, so it should keep today's distance.

For the feedback I want a single figure for how far along the lift is: 0 at rest, 1 at the drag distance, clamped above that. I derive it from the button's actual local y and not from the finger position passed to OnMove. The finger only explains the way up. After release an iTween animation brings the button back to 0 over half a second with no finger involved, and a highlight tied to the finger would either vanish at once or stay on. Height covers both directions with one rule.

That leaves the question of who recomputes the figure during the return. A per-frame Update in this class would work in principle, but ButtonBase may well have its own, and a method of the same name here would take its place. iTween already accepts named callbacks in the same hash the code builds, so I let the return animation call the recalculation on each step and once more on completion. No extra per-frame work exists while the button is resting.

Drop needs a small share of this. It starts another move animation on the same object, and iTween normally replaces a running move with a newer one. If Drop arrives while a highlighted button is still returning, the return's completion callback may never come and the icon could keep a partial tint. Having Drop recompute once when it finishes settles that. I do not recompute during the drop itself, because its 20-unit starting height would otherwise flash the highlight for an entry nobody is dragging.

The highlight is a colour blend on the icon, and it is off by default. I consider scaling the button instead, but CountUp already punches the scale of the same game object, and two owners of one scale would fight. Colour has a different catch: the class exposes the icon's colour through a public property that reads and writes the sprite directly. If the blend simply overwrote the sprite, a panel reading Color in the middle of a drag would get the mixed value, and a panel setting it would have its choice overwritten by the next step.

So the button remembers the icon's own colour when a highlight begins. While it is active, the getter returns the remembered colour and the setter updates it and reapplies the blend. When the lift returns to 0 the blend yields exactly the remembered colour and the flag clears, after which the property goes straight to the sprite as it does now. With the highlight off, the flag is never set, so the property behaves as today throughout.

I also take the alpha from the icon's own colour and ignore the alpha of the highlight colour. An entry may be faded to suggest that it is unavailable, and a drag should not make it look solid. Only the red, green and blue channels move.

Take a white icon, the default distance of 60, and a finger 30 units above where it pressed. At present y becomes 30, 30 is not above 60, and the sprite stays white. With the highlight on and its default colour of 1, 0.85, 0.4, the lift is 0.5 and the icon becomes 1, 0.925, 0.7 while Color still reads as white. With the highlight off, the sprite stays white and only the progress figure moves to 0.5.

Now take a finger 75 units up. The present code sees 75 above 60 and selects as a drag. With the default distance that is unchanged, and the lift is reported as 1 just before the selection. With a prefab set to 90, 75 no longer selects; the lift is about 0.83 and letting go animates the button back. The comparison stays strict, so at exactly 60 with the default the lift already reads 1 but the selection waits for any further movement, just as it waits today.

A distance of 0 would divide by zero, so any positive height then counts as a full lift, which matches the comparison, where any upward movement selects. A negative distance has no sensible meaning: a resting button would already be past it and would let go on its first move. I state in the field's comment that it must not be negative and leave it there, since this is a value a designer sets once in the inspector.

The panel side is a separate callback next to SelectBuilding, carrying the button and the new figure, and a read-only property for anyone who prefers to ask. I leave SelectBuilding's signature alone: StorageButtons has a handler taking the button and a bool for the drag, and it reads the building from the button. Adding an argument there would break it for no gain. The new callback is optional, so it is checked before it is called, and it fires only when the figure changes. Pulling downward, where y stays clamped at 0, stays silent.

Tests should pin the defaults first: with untouched settings, a lift to 60 does not select, a lift to 61 does with the drag flag true, and the sprite colour never changes. With the highlight on, they should check the blended sprite at half height, that Color reads the same before and during the lift, and that a colour set mid-lift is what the sprite shows once the button is back at 0. A sideways release from a partial lift deserves a case too, since it takes the same return path and must end with the lift at 0. Finally, a distance of 90 should show that both comparisons moved together.

@@ -2,8 +2,9 @@
  * Shows one storage entry with a building's icon, name, level and count, and reports selection
  * either as a quick tap or as an upward drag. On press it saves GameUI's hold range and replaces
  * it with a very large value. It restores that range on release, or once horizontal movement
- * exceeds the saved range. Dragging lifts the button, and past 60 units it releases as a drag
- * selection.
+ * exceeds the saved range. Dragging lifts the button, and past DragDistance units it releases as a
+ * drag selection. LiftChanged reports how far along the lift is, and with HighlightLift on the icon
+ * blends toward LiftColor to show it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,24 @@
 	[SerializeField]
 	private tk2dSprite BuildingImage;
 	
+	/// <summary>
+	/// Local units the button must rise above to release as a drag selection. Must not be negative.
+	/// </summary>
+	[SerializeField]
+	private float DragDistance = 60f;
+	
+	/// <summary>
+	/// Blends the icon toward LiftColor as the button rises. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool HighlightLift = false;
+	
+	/// <summary>
+	/// Icon colour at a full lift. Its alpha is ignored, so a faded icon stays faded.
+	/// </summary>
+	[SerializeField]
+	private Color LiftColor = new Color(1f, 0.85f, 0.4f);
+	
 	[SerializeField]
 	private TextMesh BuildingName;
 	
@@ -29,8 +48,15 @@
 	
 	
 	public Color Color {
-		get { return this.BuildingImage.color; }
-		set { this.BuildingImage.color = value; }
+		get { return m_highlighted ? m_iconColor : this.BuildingImage.color; }
+		set {
+			if (m_highlighted) {
+				m_iconColor = value;
+				this.ApplyHighlight();
+			} else {
+				this.BuildingImage.color = value;
+			}
+		}
 	}
 	
 	public Action<StorageBuildingButton, bool> SelectBuilding {get;set;}
@@ -67,6 +93,15 @@
 	
 	private BuildingParameterDef m_building;
 	
+	private float m_lift;
+	
+	/// <summary>
+	/// The icon's own colour, kept while the highlight covers it.
+	/// </summary>
+	private Color m_iconColor;
+	
+	private bool m_highlighted;
+	
 	private int m_count;
 	
 	public int Count {
@@ -84,9 +119,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called with the new Lift each time it changes, on the way up and on the way back.
+	/// </summary>
+	public Action<StorageBuildingButton, float> LiftChanged {get;set;}
+	
+	/// <summary>
+	/// Progress toward a drag selection: 0 at rest, 1 at DragDistance and above.
+	/// </summary>
+	public float Lift {
+		get { return m_lift; }
+	}
+	
+	/// <summary>
+	/// Takes the lift from the button's height. Also called by name from the iTween animations.
+	/// </summary>
+	private void UpdateLift()
+	{
+		float y = this.transform.localPosition.y;
+		float lift = 0f;
+		if (y > 0) {
+			lift = DragDistance > 0 ? Mathf.Clamp01(y / DragDistance) : 1f;
+		}
+		
+		if (lift == m_lift) {
+			return;
+		}
+		
+		m_lift = lift;
+		this.ApplyHighlight();
+		
+		if (LiftChanged != null) {
+			LiftChanged(this, lift);
+		}
+	}
+	
+	private void ApplyHighlight()
+	{
+		if (!HighlightLift || !this.BuildingImage) {
+			return;
+		}
+		
+		if (!m_highlighted) {
+			m_iconColor = this.BuildingImage.color;
+		}
+		
+		var target = LiftColor;
+		target.a = m_iconColor.a;
+		this.BuildingImage.color = Color.Lerp(m_iconColor, target, m_lift);
+		m_highlighted = m_lift > 0;
+	}
+	
 	public void Drop()
 	{
-		iTween.MoveFrom(this.gameObject, iTween.Hash("y", 20, "time", 0.2f, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
+		// Drop can replace a return animation, so the lift is settled again at the end.
+		iTween.MoveFrom(this.gameObject, iTween.Hash("y", 20, "time", 0.2f, "easetype", iTween.EaseType.easeOutCubic, "islocal", true, "oncomplete", "UpdateLift"));
 	}
 	
 	public void CountUp()
@@ -136,7 +223,9 @@
 		p.y = Mathf.Max(0, position.y - beginPosition.y);
 		this.transform.localPosition = p;
 		
-		if (p.y > 60) {
+		this.UpdateLift();
+		
+		if (p.y > DragDistance) {
 			this.OnRelease(position);
 		}
 	}
@@ -148,14 +237,15 @@
 		GameUI.Instance.HoldRangeSqr = m_gameUISqr;
 		
 		var p = this.transform.localPosition;
-		// Only a lifted button reacts. Above 60 it selects as a drag, and any lift animates back
-		// to y=0 over half a second.
+		// Only a lifted button reacts. Above DragDistance it selects as a drag, and any lift
+		// animates back to y=0 over half a second, with the lift progress following it down.
 		if (p.y > 0) {
-			if (this.transform.localPosition.y > 60) {
+			if (this.transform.localPosition.y > DragDistance) {
 				SelectBuilding(this, true);
 			}
 			
-			iTween.MoveTo(this.gameObject, iTween.Hash("y", 0, "time", 0.5f, "islocal", true));
+			iTween.MoveTo(this.gameObject, iTween.Hash("y", 0, "time", 0.5f, "islocal", true,
+				"onupdate", "UpdateLift", "oncomplete", "UpdateLift"));
 		}
 	}
 
